The enum list compare block accepts a list of names and a list of values from the inspector, but forgets both as soon as they are set. Nothing can therefore tell whether a given enum value is among the configured ones, which is the comparison the block exists for.

The block should remember both lists and offer a public `Contains` that takes any object and answers yes or no. An entry in either list may be a member's name or its decimal number. Non-enum input and entries that do not fit the enum simply do not match. Choosing an output in `Run` is not part of this.

Both list properties, `EnumNameList` and `EnumValueList`, have setters with empty bodies. Whatever the inspector assigns is accepted and dropped at once, and since the properties are write-only there is no way to get it back. The fields beside them are `m_InputEnum` and `enumList`, and neither is filled by these two setters. So the block has no configured set to compare against, and that is the first thing to put right before any comparison can mean something.

The smallest useful step is to keep the two lists and add a membership question on top of them. I make `Contains` public and let it take an object, because the input property is a `SequenceProperty<object>` and the block is meant to serve any enum type. `Run` has an empty body now and keeps it. Reading the input and activating a connection depends on the sequence library's own calls, which still have to be checked, and I would rather not guess at them here. Until that is joined up, `Contains` is useful to other code and to tests, but it does not route a sequence by itself.

I considered building on `enumList`, whose type name suggests validated entries. How that type is constructed and queried is something I would need to look up first, whereas two plain string lists need only the standard library. I also considered using `EnumType` to interpret the entries, but the enum type can be taken from the value being asked about, so the answer does not depend on the order in which the inspector sets its properties.

The two list names do not settle what an entry looks like. Names are probably member names and values are probably numbers, but someone could reasonably type a member name in the value list. I therefore read entries of both lists the same way: an entry matches if it is the decimal number of the value, or the name of a member with that value. The lists are independent alternatives, not paired rows, so a match in either one is enough. I say what an entry may be in the comments of both properties, since that is where somebody configuring the block would look.

Take an enum `Color` with `Red` = 0, `Green` = 1 and `Blue` = 2, with names set to "Red" and "Green" and values set to "2". Today all three strings vanish in the setters. Afterwards `Contains(Color.Green)` is true through its name, and `Contains(Color.Blue)` is true because its decimal form is "2". With the value list left unset, `Contains(Color.Blue)` is false. A boxed integer 1 is also false, because it is not an enum value.

Comparing the value's own `ToString()` with the entries would be shorter, but it goes wrong when two members share a number: it yields just one of the names, and an entry holding the other would be missed. Parsing the entry and comparing the resulting values avoids that. `Enum.Parse` throws on unknown text, so `Enum.IsDefined` goes first and a misspelt entry is skipped quietly. Names are matched exactly, including case and surrounding spaces. For a flags enum, a combined value matches its number, but not the name of just one of its parts.

The setters accept null today, and they should go on doing so. A null list becomes an empty one, and both fields start empty, so `Contains` is safe to call before anything is configured. A null entry inside a list is passed over. I keep the reference that is handed in and make no copy, which means later changes to that same list are seen; that seems the natural reading for a property that an editor works on.

Tests should pin down a match by name, a match by number, and each of these through either list. They should also cover two members sharing one number, a misspelt entry followed by a correct one, a null list, a null entry, and input that is null or not an enum. One more case should reassign a list and confirm that the old entries no longer count.

@@ -31,24 +31,27 @@
 
         /// <summary>
         /// This is an editor-facing list of strings, shown in the block inspector.
+        /// An entry is the name or the decimal number of an enum member.
         /// </summary>
         [BlockPropertyAttribute]
         public List<string> EnumNameList
         {
             set
             {
+                m_EnumNames = value ?? new List<string>();
             }
         }
 
         /// <summary>
         /// This is an editor-facing list of strings, shown in the block inspector next to
-        /// EnumNameList.
+        /// EnumNameList. Entries are read in the same way as those of EnumNameList.
         /// </summary>
         [BlockPropertyAttribute]
         public List<string> EnumValueList
         {
             set
             {
+                m_EnumValues = value ?? new List<string>();
             }
         }
 
@@ -99,6 +102,12 @@
         ErrorCheckedEnumList enumList;
 
         /// <summary>
+        /// The entries last set through EnumNameList and EnumValueList. Never null.
+        /// </summary>
+        List<string> m_EnumNames = new List<string>();
+        List<string> m_EnumValues = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EnumListCompare()
@@ -111,5 +120,43 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
         }
+
+        /// <summary>
+        /// Tells whether the given enum value is listed in EnumNameList or EnumValueList.
+        /// Null and anything that is not an enum value are never contained.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            Enum enumValue = value as Enum;
+            return enumValue != null
+                && (HasEntryFor(m_EnumNames, enumValue) || HasEntryFor(m_EnumValues, enumValue));
+        }
+
+        /// <summary>
+        /// An entry matches if it is the decimal number of the value, or the name of a member
+        /// with that value. Entries that do not fit the enum's type are passed over.
+        /// </summary>
+        static bool HasEntryFor(List<string> entries, Enum enumValue)
+        {
+            Type type = enumValue.GetType();
+            string number = enumValue.ToString("D");
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Parse throws on unknown names, so IsDefined has to come first.
+                if (entry == number
+                    || (Enum.IsDefined(type, entry) && Enum.Parse(type, entry).Equals(enumValue)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
